Most of the rule tests check only one side of the rule they are named after. The popup test covers negative points but never positive ones. The spawn test claims items appear at both edges but only checks the right one. The bobbing test never shows that a mine that is not caught keeps moving. The language button is tried only with an unsupported code. A saved language is never shown to win over an unsupported system culture. The target test never checks the starting values, and it sees the cap only twice. Each of these rules should be checked from both sides.

The suite drives a live scene and checks rules. Most tests only show one half of the rule in their name. I want to add the missing half in each test, and keep every existing assertion as it is or make it stricter.

I start with the target test. Its comment says the first target is 800, but nothing checks that. The first assertion only sees the value after one IncrementRound. If a fresh game began with the wrong target, the whole array would be shifted and the failure message would point at the increments instead of the start. So right after StartPlaying I check the round and the target together as a tuple, (1, 800), in the same tuple style the popup test already uses. The cap is also seen only twice in the present array: 8600 to 11600. Two equal steps show the value stopped growing for one round. They do not show that it stays capped. I raise the range from five to seven increments. From 11600, two more capped steps give 14600 and then 17600. Seven increments take the round from 1 to 8, so the final round check becomes 8. I rewrite the comment to match: "the cap four times", "seven increments", "1 to 8". The original five values stay at the front of the expected array, so no existing expectation gets looser.

The game-over test checks that calls on the title screen and during a flying harpoon leave gameState alone. It does not check that those refused calls leave the panels alone. Argument 1 is the value that, if accepted, would probably bring up one of the panels. So a half-handled refusal could change state-free UI and the test would not notice. The test already reads gameOverTime.activeSelf and gameOverMine.activeSelf after the accepted call. I use the same expression after both refused calls and assert it is false. The comments get a short clause saying the panels stay hidden.

For the points popup, only -20 is exercised, and the test expects red. Nothing guards the ordinary case. A change to the sign check, for example treating every popup as a penalty, would pass today. I add a theory over a few positive values, 1, 20 and 500. It builds the popup the same way as the negative test, through the fish prefab's pointsPopup. The negative text is "Caught: -20 points", which reads like plain integer formatting. So the positive text is probably "Caught: 20 points" for 20, and I build the expected string by concatenating the value the same way. I do not know the exact positive colour. Pinning one would be guessing, so I assert only that it is not Color.red. That is the half of the rule the name claims. Under the present lines, points = 20 is never set at all. Under the new lines, it must give "Caught: 20 points" and a colour other than red.

The spawn test has a real gap. Its comment says six spawns make both edges likely, but the only edge check is Assert.Contains for x > 0. An item factory that always spawned on the right would pass. I add the matching Assert.Contains for x < 0. On its own that worsens flakiness. With six independent fair spawns, all on one side has probability 2/64, where the right-only check already fails 1/64 of the time. So I raise the spawn count to twelve. The chance that either side is missing then drops to 2/4096. I reword the comment from "likely" to "all but certain". The per-item bounds loop is unchanged and now runs over twelve items, which only makes it stricter. The bobbing part still uses items[0], so it is not affected.

The bobbing check shows that a caught mine's y stays fixed between two samples. It never shows the contrast that gives the test its name, that an uncaught mine keeps moving over the same window. Without that, a bug that froze every mine after the first half second would satisfy the "stays put" assertion for the wrong reason. items[1] is a second mine that is never caught. I record its y at the same moment as the caught mine's and assert it differs after the shared half-second wait. It is bobbing and the earlier window moved a mine by about 0.1, so an exactly equal float after another half second is practically impossible. The existing comment about the caught mine stays true, and I add one line of comment for the free mine.

The localisation test covers saved-over-system ("en" beats es-ES) and system-over-default (es-ES gives Spanish, de-DE gives English). It never shows that a saved language still wins when the system culture is unsupported. A lookup that only consulted the save when the culture was supported would pass today. After the de-DE fallback assertion, inside the same try block, I save "es", restart, and expect "Puntos: 0". The culture is still de-DE at that point, so the only source of Spanish is the saved key. The finally block already restores the culture, so no extra cleanup is needed. PlayerPrefs are probably reset between tests by the fixture. The existing button test relies on "" being the starting value, so I rely on the same.

The language button is only tried with "xx". The interesting path is a supported code, and it is untested. I add a test that creates the button the same way, sets languageCode to "es", and calls ChangeLanguage. It asserts that "es" is saved under "Language" and, after the same 0.1 s wait the existing test uses, that the score label reads "Puntos: 0". Then the same button is switched to "xx" and pressed again. The present test only proves an unsupported code is not saved into an empty slot. It does not prove the code leaves an existing choice alone. So I assert the pair ("es", "Puntos: 0") still holds. Last, a restart must keep Spanish, which ties the button to the saved-language rule above.

The culture matters for that last step. If the runner happened to be in Spanish, the restart would show Spanish even without a saved value. So I pin CurrentUICulture to en-US for the duration and restore it in a finally, copying the localisation test's pattern.

A few edge cases need thought. Twelve mines in one frame should be no harder for the scene than six. They are independent objects, and the test only reads positions. For the theory, each case gets its own popup instance, so no state leaks between 1, 20 and 500. For the target array, I depend on the cap being a constant increment once reached. That is exactly the behaviour the test name promises, so asserting it longer is the point rather than a risk.

There is one assumption I cannot avoid. The positive popup text follows the same "Caught: N points" pattern as the negative one. If the game printed a plus sign for gains, the new theory would fail loudly and the expected string would need adjusting. It would not pass silently. Everything else rests on values the file already uses: 800, the 3000 cap, "Puntos: 0", "Score: 0" and the "Language" key.

No names that other code relies on change. All existing test methods keep their names and still contain every assertion they had, apart from the target test's array and final round checks, which are extended. Some are stricter, such as the longer target array and the twelve-item bounds loop. Only two test methods are new, the positive popup theory and the supported language button test. Imports are unchanged: CultureInfo, Linq, Unity and xunit are all already in use, and Theory and InlineData come from the xunit namespace already imported.

@@ -14,26 +14,31 @@
 	[Fact]
 	public void TargetsGrowBy800Then1600Then2400AndAreCappedAt3000() {
 		StartPlaying();
-		var targets = Enumerable.Range(0, 5).Select(i => {
+		// A fresh game starts on round 1 with a target of 800.
+		Assert.Equal((1, 800), (s.game.round, TargetManager.targetScore));
+		var targets = Enumerable.Range(0, 7).Select(i => {
 			s.game.IncrementRound();
 			return TargetManager.targetScore;
 		}).ToArray();
 		// From the starting target of 800, each round adds 800, 1600, 2400, then the 3000 cap
-		// twice. Five increments take the round from 1 to 6.
-		Assert.Equal(new[] { 1600, 3200, 5600, 8600, 11600 }, targets);
-		Assert.Equal(6, s.game.round);
+		// four times, so the cap holds once reached. Seven increments take the round from 1 to 8.
+		Assert.Equal(new[] { 1600, 3200, 5600, 8600, 11600, 14600, 17600 }, targets);
+		Assert.Equal(8, s.game.round);
 	}
 
 	[Fact]
 	public void GameOverNeedsABoatAndAnIdleHarpoon() {
-		// On the title screen the call is ignored.
+		// On the title screen the call is ignored and no game-over panel appears.
 		s.game.GameOver(1);
 		Assert.Equal(GameState.TITLESCREEN, s.game.gameState);
+		Assert.False(s.game.gameOverTime.activeSelf || s.game.gameOverMine.activeSelf);
 		StartPlaying();
 		s.Do("press space");
-		// This call is refused while the harpoon launched by space is still out.
+		// This call is refused while the harpoon launched by space is still out, and the panels
+		// stay hidden.
 		s.game.GameOver(1);
 		Assert.Equal(GameState.PLAYING, s.game.gameState);
+		Assert.False(s.game.gameOverTime.activeSelf || s.game.gameOverMine.activeSelf);
 		// Four seconds lets the harpoon return. Argument 3 then ends the game with neither the
 		// time nor the mine panel shown.
 		s.Wait(4);
@@ -51,17 +56,32 @@
 		Assert.Equal(("Caught: -20 points", Color.red), (text.text, text.color));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(500)]
+	public void PositivePointsShowTheirValueAndAreNotRed(int points) {
+		PointsPopup popup = UnityEngine.Object.Instantiate(s.fishPrefab.GetComponent<Fish>().pointsPopup).GetComponent<PointsPopup>();
+		popup.points = points;
+		popup.SetupPopup();
+		Text text = popup.GetComponent<Text>();
+		Assert.Equal("Caught: " + points + " points", text.text);
+		// Only penalties are coloured red.
+		Assert.NotEqual(Color.red, text.color);
+	}
+
 	[Fact]
 	public void ItemsSpawnAtAnEdgeAndMinesBobUntilCaught() {
-		GameObject[] items = Enumerable.Range(0, 6).Select(i => UnityEngine.Object.Instantiate(s.minePrefab)).ToArray();
+		GameObject[] items = Enumerable.Range(0, 12).Select(i => UnityEngine.Object.Instantiate(s.minePrefab)).ToArray();
 		Host.Frame(Scene.FrameTime);
 		foreach (GameObject item in items) {
-			// Six spawns make both edges likely. Every item must sit near |x| = 15 with y between
-			// -4.5 and 1.01.
+			// Twelve spawns make both edges all but certain. Every item must sit near |x| = 15
+			// with y between -4.5 and 1.01.
 			Assert.InRange(System.Math.Abs(item.transform.position.x), 14.9f, 15);
 			Assert.InRange(item.transform.position.y, -4.5f, 1.01f);
 		}
 		Assert.Contains(items, i => i.transform.position.x > 0);
+		Assert.Contains(items, i => i.transform.position.x < 0);
 		GameObject mine = items[0];
 		Vector3 start = mine.transform.position;
 		s.Wait(0.5f);
@@ -71,8 +91,12 @@
 		s.Wait(0.5f);
 		// Once caught, the mine stays put between two samples.
 		float y = mine.transform.position.y;
+		GameObject free = items[1];
+		float freeY = free.transform.position.y;
 		s.Wait(0.5f);
 		Assert.Equal(y, mine.transform.position.y);
+		// A mine that is not caught keeps bobbing over the same half second.
+		Assert.NotEqual(freeY, free.transform.position.y);
 	}
 
 	[Fact]
@@ -109,6 +133,10 @@
 			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
 			s.Do("restart");
 			Assert.Equal("Score: 0", Label<ScoreManager>());
+			// A saved language also wins over an unsupported culture.
+			PlayerPrefs.SetString("Language", "es");
+			s.Do("restart");
+			Assert.Equal("Puntos: 0", Label<ScoreManager>());
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
@@ -124,4 +152,29 @@
 		s.Wait(0.1f);
 		Assert.Equal("Score: 0", Label<ScoreManager>());
 	}
+
+	[Fact]
+	public void LanguageButtonSavesASupportedCodeAndKeepsItWhenAnUnsupportedOneFollows() {
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try {
+			// An English system culture ensures Spanish can only come from the button.
+			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+			LanguageButton button = new GameObject("button").AddComponent<LanguageButton>();
+			button.languageCode = "es";
+			button.ChangeLanguage();
+			Assert.Equal("es", PlayerPrefs.GetString("Language"));
+			s.Wait(0.1f);
+			Assert.Equal("Puntos: 0", Label<ScoreManager>());
+			// An unsupported code afterwards leaves the saved Spanish and the label in place.
+			button.languageCode = "xx";
+			button.ChangeLanguage();
+			s.Wait(0.1f);
+			Assert.Equal(("es", "Puntos: 0"), (PlayerPrefs.GetString("Language"), Label<ScoreManager>()));
+			// The saved choice survives a restart.
+			s.Do("restart");
+			Assert.Equal("Puntos: 0", Label<ScoreManager>());
+		} finally {
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 }
